When credential decryption goes wrong, nothing tells an operator why. A missing Identifier or Repetition setting is accepted silently and still changes the derived key, a bad NaCl setting surfaces only as a type initialization failure, and a failed decrypt raises a bare cryptographic exception with no context. Emit trace messages that name the setting at fault, and that report the size of undecryptable data with a hint whether damage or a key mismatch is likelier. Never write passwords, setting values or credential contents. Results, exceptions and the stored format must stay exactly as they are.

The key and IV depend on three settings as well as on the password. Get2898Bytes joins pass with s_identifier, salts with s_salt and derives its iteration count from a CRC over s_repetition plus pass. All three come from Program.ConfigProvider.GetConfig in static field initializers, and apart from Guid.Parse on the NaCl value nothing looks at what came back. That is where most of the confusing failures can start, and it is also where the code says least.

Take Identifier first. If GetConfig returns null for it, C# concatenation treats null as nothing, so a pass of "cam7ssh" is used as plain "cam7ssh" and derivation goes ahead. Data written while the setting was present then most likely fails to decrypt, far from the cause. Repetition behaves the same way, since the CRC input silently becomes the password alone. With the new lines the value is still returned and used unchanged, but the trace carries "Crypt: setting Identifier is missing or empty".

NaCl fails loudly but unhelpfully. With a value such as "abc", Guid.Parse throws a FormatException during type initialization, and the caller sees a TypeInitializationException around it. The inner exception talks about a Guid format and not about which setting was wrong. I want an error naming NaCl at the moment it is rejected, followed by the same exception, so the class still refuses to work as its comment says. If NaCl is null, two messages appear, the warning about the missing setting and then the error; both are true, and merging them is not worth extra branching.

The third gap is Decrypt itself, which just returns what Transform gives it. Callers build the password from a device id and a protocol, so a change to either after the credential was stored produces a wrong key just as a changed setting does. A damaged blob produces a CryptographicException too. The length separates some of these cases: AES with padding always writes whole 16-byte blocks, so 30 bytes, where 30 % 16 is 14, cannot be intact output of this class. Today such input gives only the exception; with the new lines it also gives an error stating 30 bytes and that the length is not a multiple of 16. A 32-byte blob that fails gets the other hint, pointing to the password, the settings or damage.

I catch only CryptographicException and rethrow with a bare throw, so the type and the original exception object reach the caller untouched. Wrapping it in a richer exception would carry the hint further, but it would alter what callers catch, which I do not want for a diagnostics change. I leave Encrypt alone, because it has no stored input that can mismatch, and a bad setting is already reported when the class initializes. Reading data.Length in the handler is safe, since a null input yields an empty array and not an exception, as the header comment states.

For output I use System.Diagnostics.Trace. The agent probably has a logger of its own, but nothing in this class uses one, and taking on a dependency inside a static initializer could add a new way for initialization to fail. Trace comes with the platform and needs no setup here. Whether the deployed agent attaches a listener that keeps these messages still has to be checked.

What goes into the messages matters as much as having them. The setting names, the byte count, and the exception type and message are enough to act on. The password, the setting values, the iteration count and the data stay out, because the first three feed the key and the last is the credential. I do not put the rejected NaCl value in its error either, even though that would be convenient, and I state the rule in the header comment so that later messages follow it.

There is a limit worth being honest about. A wrong key can by chance leave bytes that look like valid padding, and then no exception is thrown and nothing is traced. Detecting that would need an integrity check in the stored data, which means a format change, so a quiet trace is not proof that the key was right. The wording for whole-block lengths therefore says "may", and does not claim a cause.

A test should attach a listener and pin three things. Decrypting 30 bytes throws CryptographicException and yields one error mentioning 30 and the multiple of 16. Decrypting a valid blob under a different password, chosen so that it does throw, yields the other hint. No message contains the password. The settings messages are harder to cover, because the fields initialize once per process, so those cases probably need a separate process or load context. A round trip should also still return the original string.

@@ -3,8 +3,11 @@
  * (Rfc2898DeriveBytes) over the caller's password joined with a configured identifier, using a
  * configured salt and an iteration count that depends on the password. Strings go through UTF-8 on
  * both sides, and a null input yields an empty byte array rather than null.
+ * Problems are written to Trace with setting names and sizes only, never with passwords, setting
+ * values or credential contents.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using Selnevel.BRIDEMEX.MC.Commons.CryptUtils;
@@ -15,13 +18,14 @@
     {
         /// <summary>
         /// The three settings are read once, at type initialization; a salt setting that Guid.Parse
-        /// rejects makes every later use of the class throw TypeInitializationException.
+        /// rejects is traced by name, and makes every later use of the class throw
+        /// TypeInitializationException.
         /// </summary>
-        private static string s_identifier = Program.ConfigProvider.GetConfig("Identifier");
+        private static string s_identifier = ReadSetting("Identifier");
 
-        private static byte[] s_salt = Guid.Parse(Program.ConfigProvider.GetConfig("NaCl")).ToByteArray();
+        private static byte[] s_salt = ReadSalt("NaCl");
 
-        private static string s_repetition = Program.ConfigProvider.GetConfig("Repetition");
+        private static string s_repetition = ReadSetting("Repetition");
 
         public static string DecStr(string pass, byte[] data)
         {
@@ -35,12 +39,29 @@
 
         private static byte[] Decrypt(string pass, byte[] data)
         {
-            return Transform(pass, data, aes => aes.CreateDecryptor);
+            try
+            {
+                return Transform(pass, data, aes => aes.CreateDecryptor);
+            }
+            catch (CryptographicException ex)
+            {
+                TraceDecryptFailure(data.Length, ex);
+                throw;
+            }
         }
 
         private static byte[] Encrypt(string pass, byte[] data)
         {
             return Transform(pass, data, aes => aes.CreateEncryptor);
+        }
+
+        private static void TraceDecryptFailure(int length, CryptographicException ex)
+        {
+            // Padded AES output is always a whole number of 16-byte blocks.
+            var hint = length % 16 == 0
+                ? "the password or the Identifier, NaCl or Repetition setting may differ from encryption, or the data is damaged"
+                : "the length is not a multiple of 16, so the data is damaged or was not encrypted here";
+            Trace.TraceError("Crypt: decrypting {0} bytes failed, {1} ({2}: {3})", length, hint, ex.GetType().Name, ex.Message);
         }
 
         /// <summary>
@@ -73,5 +94,26 @@
             // 82 and the count is 179.
             return new Rfc2898DeriveBytes(pass + s_identifier, s_salt, CryptHelper.ComputeCrc16(s_repetition + pass) % 1009 + 97);
         }
+
+        private static string ReadSetting(string name)
+        {
+            var value = Program.ConfigProvider.GetConfig(name);
+            if (string.IsNullOrEmpty(value)) Trace.TraceWarning("Crypt: setting {0} is missing or empty", name);
+            return value;
+        }
+
+        private static byte[] ReadSalt(string name)
+        {
+            var value = ReadSetting(name);
+            try
+            {
+                return Guid.Parse(value).ToByteArray();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Crypt: setting {0} is not a valid GUID ({1})", name, ex.GetType().Name);
+                throw;
+            }
+        }
     }
 }
